The pooled container only lets callers hand active objects back one at a time. Clearing a level, or dropping every object that has finished, means each caller writes its own loop over the active list. A forward loop that returns items as it goes is easy to get wrong and can skip objects. The container should be able to return all of its active objects, or all that meet a condition, in one call.

Today the container exposes `GetNewObject` to activate an object and `ReturnObject` to put a single one back. The public `objects` pool is indexable and `Count` gives the number of active objects. Because of that, any code that wants to empty the container has to loop over `objects` itself and call `ReturnObject` inside the loop. The class comment describes only that one-at-a-time cycle. Callers such as the capital ship, which calls `ReturnObject(this)`, and the mission-text container, which calls `ReturnObject(obj)`, already return objects individually. Nothing in the class covers the common "return everything" or "return everything that is done" case.

The trap is in how such a loop is written. Returning an object probably shrinks the active list, since `Count` is documented as the active count and the tests expect it to drop to zero. A forward loop with `i < objects.Count` then moves past an element that slid into the slot it just left. With three active objects A, B, C, a naive forward loop may return A and C and leave B drawn on screen. I want the container to own that loop so it is written correctly once.

I will add two methods next to `ReturnObject`. `ReturnAll` hands back every active object. `ReturnWhere` takes a `Predicate<T>`, returns the matching ones and reports how many it returned. Both walk from `objects.Count - 1` down to 0. This order is safe whether `GenericPool` removes by shifting later items down or by swapping the last item into the gap. In both cases the indices below `i`, which are still to be visited, keep their objects, and anything moved into slot `i` has already been checked. I keep the loops on the container rather than inside `GenericPool` because the file already treats the pool as an external type with a fixed surface: `Count`, the indexer, `ReturnItem` and so on. `Predicate<T>` needs `using System;`, and the class summary needs a sentence so it no longer implies that `ReturnObject` is the only way back.

For an example, take active objects A, B, C. `ReturnAll()` leaves `Count` at 0 and all three waiting in the pool, so `Draw` draws nothing. `ReturnWhere(x => x == B)` returns 1, leaves `Count` at 2 and still draws A and C. When nothing is active, both loops do nothing and `ReturnWhere` returns 0. The predicate must not itself take or return objects from the same container during the walk. A null predicate fails with the usual exception on the first active object, which matches how the rest of the class handles bad input.

A test should reuse the existing `PooledDepthContainer<Drawn>` setup. It should take several objects with `GetNewObject`, call `ReturnAll` and assert `Count` is 0 and `IsPoolEmpty` is false. A second case should take three objects, return only the middle one through `ReturnWhere`, and assert both the returned count of 1 and a `Count` of 2. Existing behaviour of `ReturnObject`, `GetNewObject` and `Draw` stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A pool of drawable objects that is added to the GraphicsManager as a single depth.
     /// The objects are made up front (FillPool, AddToPool) and reused: GetNewObject takes one out of
-    /// the pool and makes it active, ReturnObject puts it back. Only the active objects are drawn.
+    /// the pool and makes it active, ReturnObject puts it back. ReturnAll and ReturnWhere put back
+    /// every active object, or every one matching a condition, at once. Only the active objects are drawn.
     /// </summary>
     /// <typeparam name="T">The kind of object pooled</typeparam>
     public class PooledDepthContainer<T> : IDrawableObject where T : IDrawableObject
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// Puts every active object back into the pool, for example when a level is cleared
+        /// </summary>
+        public void ReturnAll()
+        {
+            // Walk from the end so that the objects still to visit keep their places while
+            // later ones are handed back.
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                objects.ReturnItem(objects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts back into the pool every active object that matches the condition, and returns
+        /// how many were put back
+        /// </summary>
+        public int ReturnWhere(Predicate<T> match)
+        {
+            // The condition must not take or return objects of this container itself.
+            int returned = 0;
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                T item = objects[i];
+                if (match(item))
+                {
+                    objects.ReturnItem(item);
+                    returned++;
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>
         /// Draws every active object, with the sprite sheet the container was added with
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
